A UnidadeMedidaCoreDR instance can only follow one reader at a time. If buildIndex runs on a second reader while the first is still being read, the next fill on the first reader uses the second reader's column positions. It then returns a UnidadeMedida with values from the wrong columns, or fails. Each reader prepared with buildIndex should keep being read by its own layout, however the calls interleave. Code that uses the public ordinal fields, or that prepares one reader and fills from another of the same layout, must keep working as it does today.

The public int fields do two jobs here. Through the lambdas they supply column names, and their values hold the positions at which fill reads. buildIndex overwrites all eight values every time it runs, and fill then reads whatever they contain. The names are constant for the class, but the positions belong to a particular reader, and nothing in the present code ties the two together.

The cause shows in the signatures. fill receives the reader as dr, yet it takes every position from the instance: dr.toGuid(Ide), dr.toString(Codigo) and so on. It has no means of noticing that those positions were resolved against some other reader. The last buildIndex call wins for every reader the instance serves, including one that is halfway through its rows.

Take reader A with Codigo at position 1 and Nome at 2, and reader B with Nome at 1 and Codigo at 2. Calling buildIndex on A, then on B, then fill on A reads A with B's positions. The entity comes back with the name in Codigo and the code in Nome. Both columns go through toString, so nothing objects, and the mistake could travel on into a later save.

A second case is louder. Suppose A has eight columns starting at 0, and B is a wider joined result in which the aliased Ide sits at 12. After buildIndex on B, fill on A asks for column 12 of an eight-column row, which the reader cannot supply. With the new lines, fill on A finds A's own record, reads Ide at 0, and B continues to be read at 12. In the first example, A likewise yields Codigo from 1 and Nome from 2.

The remedy is to record the positions against the reader they were resolved from. buildIndex fills a small private Ordinais object and stores it under dr, and fill asks for the object that belongs to the reader it was handed. The signatures of fill and buildIndex stay the same, so nobody has to pass positions around, and the interleaving of calls stops mattering for any reader that has been prepared.

For the store I choose ConditionalWeakTable from the standard library over a Dictionary. A dictionary would hold every reader for as long as the record object lives, and this class has no moment at which it learns that a reader is finished. The weak table compares keys by reference and lets an entry go once its reader is collected. Its individual operations are also safe across threads, which matters if one instance serves two threads that each have their own reader.

A simpler idea is to remember only the last reader and have fill run buildIndex again when dr differs. That fails on the alias: fill does not know which alias the first buildIndex call was given, so it could resolve the wrong set of columns in a joined result. It would also resolve eight names again at every switch between readers. Keeping the positions that were already resolved avoids both problems.

Giving every reader its own UnidadeMedidaCoreDR would work too, but it leaves the trap in place for the next caller. ProdutoCoreDR already holds three separate instances, Unidade_VendaDR, Unidade_FatorDR and UnidadeTributavelDR, and probably needs them because one reader then carries three aliased sets of columns. That arrangement remains right: the table belongs to the instance, so three instances can each hold their own record for the same reader.

The public fields have to survive. UnidadeMedidaDR derives from this class, and it or other code may read them, so buildIndex still assigns all eight, now copied from the object it has just filled. They continue to describe the reader most recently given to buildIndex. The lambdas keep pointing at the same fields, so the names handed to getIndex are unchanged, as is the order in which the columns are looked up.

The order inside buildIndex matters. If it assigned the fields first and then copied them into the record, another thread could overwrite a field between those steps and the record would be wrong from birth. So each getIndex result goes straight into the local object, and the shared fields are written last. A side effect is that a lookup that throws leaves the earlier fields and any earlier record whole, where today the fields may be left half replaced.

Calling buildIndex twice on one reader is legitimate, for example after moving to another result set or with another alias. ConditionalWeakTable.Add refuses a key it already holds, so I call Remove before Add, and the later call replaces the earlier one. This matches what the fields do today for a single reader, where the most recent buildIndex also decides.

A reader with no record needs care. Today a caller can run buildIndex on one reader and then fill from another that has the same layout, and a derived class could set the fields in a buildIndex of its own. Throwing in those cases would break working code, so getOrdinais falls back to the current field values. It follows that fill on an instance that was never prepared still reads column 0 for everything, and the field comment goes on saying so.

One narrow difference remains. If something changes an ordinal field by hand after buildIndex, fill on that same reader no longer sees the change, because the recorded positions come first. I think that is the correct reading of a prepared reader, but it is worth checking that UnidadeMedidaDR does not adjust the fields after calling the base method. The running cost is one table lookup per row, which should be small next to reading eight columns.

Tests should pin down the interleaving: two readers with Codigo and Nome swapped, buildIndex on both, then alternating fill calls, with each entity matching its own row. Further cases should cover a second buildIndex with a different alias on one reader, a fill on an unprepared reader that shares the layout of the last prepared one, and the public fields matching the last reader given to buildIndex. The comments on the file, the fields, fill and buildIndex speak of a single current reader, so they need to describe the new rule as well.

@@ -1,14 +1,17 @@
 /*
  * Maps the UnidadeMedida table to UnidadeMedida entities, both for writing rows and for reading
  * them. Each public int field stands for one column. Its name, given through a lambda, feeds the
- * SQL column lists and parameter names, and its value holds that column's ordinal in the current
- * reader. buildIndex must run on a reader before fill, because fill reads every column by the
- * ordinals stored there. The save methods (getParameters, allInsert, allInsertValues,
- * allUpdateValues) cover seven of the eight columns and leave out Id.
+ * SQL column lists and parameter names, and its value holds that column's ordinal in the reader
+ * that buildIndex saw last. buildIndex also records the ordinals against the reader itself, and
+ * fill reads by the ones recorded for the reader it is given, so readers with different layouts
+ * can be read in turn through one instance. buildIndex must still run before fill. The save
+ * methods (getParameters, allInsert, allInsertValues, allUpdateValues) cover seven of the eight
+ * columns and leave out Id.
  */
 using Entity;
 using System;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using DALCore.Databases.SqlRecords;
 using Util.Extensions;
 
@@ -20,8 +23,10 @@
         override public string TABLE_ALIAS { get; } = "UnidadeMedida AS UnidadeMedidaCoreDR";
 
         /// <summary>
-        /// These fields hold reader ordinals, not entity values; until buildIndex runs each one is
-        /// 0, so calling fill first would read every property from column 0.
+        /// These fields hold the ordinals of the last reader given to buildIndex, not entity
+        /// values. fill uses them only for a reader that has no ordinals of its own recorded;
+        /// until buildIndex runs each one is 0, so calling fill first would read every property
+        /// from column 0.
         /// </summary>
         public int 
             Ide,
@@ -32,6 +37,29 @@
             Id,
             Status,
 			SaveWeb;
+
+        /// <summary>
+        /// The column ordinals of one reader, kept apart from the public fields because those are
+        /// overwritten by every buildIndex call.
+        /// </summary>
+        private sealed class Ordinais
+        {
+            public int Ide;
+            public int Codigo;
+            public int Nome;
+            public int QtdeFracionada;
+            public int DataAlteracao;
+            public int Id;
+            public int Status;
+            public int SaveWeb;
+        }
+
+        /// <summary>
+        /// Ordinals by reader. The keys are weak, so an entry does not keep a finished reader
+        /// alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SqlDataReader, Ordinais> ordinaisPorReader =
+            new ConditionalWeakTable<SqlDataReader, Ordinais>();
 
 
 
@@ -115,22 +143,25 @@
 
 
         /// <summary>
-        /// Reads one row into a new entity through the ordinals from the last buildIndex call, so
-        /// it must not be called before buildIndex has run on the same reader.
+        /// Reads one row into a new entity through the ordinals buildIndex recorded for this
+        /// reader, even if buildIndex has run on another reader since. A reader that was never
+        /// given to buildIndex is read by the ordinals in the public fields.
         /// </summary>
         override public UnidadeMedida fill(SqlDataReader dr)
         {
+            Ordinais ordinais = getOrdinais(dr);
+
             UnidadeMedida obj = new UnidadeMedida();
-			  obj.Ide = dr.toGuid(Ide);
-			  obj.Codigo = dr.toString(Codigo);
-			  obj.Nome = dr.toString(Nome);
-			  obj.QtdeFracionada = dr.toBool(QtdeFracionada);
-			  obj.DataAlteracao = dr.toDateTime(DataAlteracao);
+			  obj.Ide = dr.toGuid(ordinais.Ide);
+			  obj.Codigo = dr.toString(ordinais.Codigo);
+			  obj.Nome = dr.toString(ordinais.Nome);
+			  obj.QtdeFracionada = dr.toBool(ordinais.QtdeFracionada);
+			  obj.DataAlteracao = dr.toDateTime(ordinais.DataAlteracao);
 			  // Id is read here and selected by allFields, but it never appears in the save
 			  // methods.
-			  obj.Id = dr.toInt(Id);
-			  obj.Status = dr.toInt(Status);
-			  obj.SaveWeb = dr.toBool(SaveWeb);
+			  obj.Id = dr.toInt(ordinais.Id);
+			  obj.Status = dr.toInt(ordinais.Status);
+			  obj.SaveWeb = dr.toBool(ordinais.SaveWeb);
 
 
 			return obj;
@@ -149,23 +180,67 @@
 
         /// <summary>
         /// Resolves each column ordinal by field name and optional alias; the order of these calls
-        /// does not matter because each field is looked up on its own.
+        /// does not matter because each field is looked up on its own. The result is recorded for
+        /// this reader and then copied to the public fields; a later call on the same reader
+        /// replaces what was recorded.
         /// </summary>
         override public void buildIndex(SqlDataReader dr, string alias = null)
         {
-			Ide = SqlFunction.getIndex(() => Ide, dr, alias);
-			Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
-			Nome = SqlFunction.getIndex(() => Nome, dr, alias);
-			QtdeFracionada = SqlFunction.getIndex(() => QtdeFracionada, dr, alias);
-			DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
-            Status = SqlFunction.getIndex(() => Status, dr, alias);
-			Id = SqlFunction.getIndex(() => Id, dr, alias);
-			SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+            // Resolved into a local object first, so that a call for another reader cannot mix its
+            // ordinals into these.
+            Ordinais ordinais = new Ordinais();
+            ordinais.Ide = SqlFunction.getIndex(() => Ide, dr, alias);
+            ordinais.Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
+            ordinais.Nome = SqlFunction.getIndex(() => Nome, dr, alias);
+            ordinais.QtdeFracionada = SqlFunction.getIndex(() => QtdeFracionada, dr, alias);
+            ordinais.DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
+            ordinais.Status = SqlFunction.getIndex(() => Status, dr, alias);
+            ordinais.Id = SqlFunction.getIndex(() => Id, dr, alias);
+            ordinais.SaveWeb = SqlFunction.getIndex(() => SaveWeb, dr, alias);
+
+            // Add throws on a key that is already present, hence the Remove.
+            ordinaisPorReader.Remove(dr);
+            ordinaisPorReader.Add(dr, ordinais);
+
+            Ide = ordinais.Ide;
+            Codigo = ordinais.Codigo;
+            Nome = ordinais.Nome;
+            QtdeFracionada = ordinais.QtdeFracionada;
+            DataAlteracao = ordinais.DataAlteracao;
+            Status = ordinais.Status;
+            Id = ordinais.Id;
+            SaveWeb = ordinais.SaveWeb;
         }
 
         override public void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             this.buildIndex(dr, alias);
+        }
+
+        /// <summary>
+        /// Gives the ordinals recorded for the reader, or the current values of the public fields
+        /// when buildIndex has not run on it, as when one reader is indexed and another of the
+        /// same layout is read.
+        /// </summary>
+        private Ordinais getOrdinais(SqlDataReader dr)
+        {
+            Ordinais ordinais;
+            if (ordinaisPorReader.TryGetValue(dr, out ordinais))
+            {
+                return ordinais;
+            }
+
+            return new Ordinais
+            {
+                Ide = this.Ide,
+                Codigo = this.Codigo,
+                Nome = this.Nome,
+                QtdeFracionada = this.QtdeFracionada,
+                DataAlteracao = this.DataAlteracao,
+                Id = this.Id,
+                Status = this.Status,
+                SaveWeb = this.SaveWeb
+            };
         }
 
         public UnidadeMedidaCoreDR() {}
